The airtime counter only keeps the running total and the current jump's time, and that current time is cleared on every landing. Nothing remembers how long the best single jump lasted or how many jumps the car made in a race. Keep the longest finished jump and the jump count on the component so that race summaries or debugging can read them after the car lands.

Today SetOnAir is the single point where airborne state changes. When a takeoff passes IsAllowToAir, it sets isOnAir, resumes the timer and sends OnAirShortTime and OnAirAllTime. Any call with false goes to TimerPause, which sets OnAirShortTime back to 0. That value is lost on every landing, so the length of a single jump exists only while the car is in the air. After it lands, only the all-jumps total in OnAirAllTime is left. The component is attached at runtime and other code fetches it with GetComponent, so public fields are the natural place for another script, or the inspector while debugging, to read per-jump statistics.

The catch is that SetOnAir is not called only on transitions. RefreshOneTick calls it on every 0.1 s tick, with true while airborne and false while grounded. CollidedGround can also call it with false right before a grounded tick does the same. So I cannot count a jump or record its length on every call. I keep the previous isOnAir in a local before overwriting it. A jump is counted only when the state goes from false to true. A jump is finished only when it goes from true to false, and that must be read before TimerPause zeroes OnAirShortTime. I looked at putting the bookkeeping inside TimerPause and TimerResume instead. But TimerResume runs on every airborne tick and TimerPause on every grounded tick, so they don't know about transitions either. SetOnAir already holds both the old and new state, so the bookkeeping belongs there, with the landing part in a small helper.

Edge cases: isOnAir starts false, so the first accepted takeoff counts as jump one. A rejected takeoff returns before isOnAir changes, so short hops that IsAllowToAir turns down are never counted. A collision landing followed by a grounded tick records the jump once, because the second call sees wasOnAir false. If EndRace arrives mid-jump, the component is disabled and Update stops, but Unity still sends OnCollisionEnter to disabled MonoBehaviours. So that jump is measured, up to EndRace, only if the car later hits the Road layer; otherwise it is counted but not measured. That seems acceptable for a race that is already over. I store the raw OnAirShortTime rather than the value shown in the UI, which adds refreshRate on top. The stored value is the actual accumulated airborne time. Nothing already sent to WndGamePlay2 or RaceDetailsData changes.

Example: ground contact was last seen at 10.0 s and the takeoff is accepted at the 10.6 tick. Update then accumulates OnAirShortTime until the 11.4 tick finds the car grounded. Under the present code, OnAirShortTime, at roughly 0.8, is set to 0 and nothing remains of it. Under the new code, JumpsCount becomes 1 at 10.6 and OnAirLongestTime becomes about 0.8 at 11.4. A later jump of about 0.5 makes JumpsCount 2 and leaves the longest time at 0.8.

A test should drive SetOnAir through a sequence of true, true, false, false calls with time advancing. It should check that one jump is counted, and that the longest time equals the short time reached just before the landing call and not 0. It should also check that a repeated false call neither records twice nor lowers the stored maximum.

@@ -27,6 +27,8 @@
         public bool isOnAir;
         public float OnAirAllTime;
         public float OnAirShortTime;             //короткое время в воздухе
+        public float OnAirLongestTime;           //самый долгий одиночный прыжок
+        public int JumpsCount;                   //количество прыжков
         /// <summary>
         /// Time of the last check that found every wheel ungrounded; IsAllowToAir compares it with
         /// lastOnGroundTime.
@@ -169,7 +171,9 @@
 
         /// <summary>
         /// Only takeoff is gated; landing always pauses the timer and clears OnAirShortTime. While
-        /// the car is airborne, each tick resumes the timer again and sends both values.
+        /// the car is airborne, each tick resumes the timer again and sends both values. A change
+        /// from ground to air counts a jump; a change from air to ground first records the finished
+        /// jump in OnAirLongestTime.
         /// </summary>
         void SetOnAir(bool onAir)
         {
@@ -181,16 +185,36 @@
                 }
             }
 
+            bool wasOnAir = isOnAir;
             isOnAir = onAir;
             if (onAir)
             {
+                if (wasOnAir == false)
+                {
+                    JumpsCount++;
+                }
                 TimerResume();
                 SendToGamePlayUI(OnAirShortTime);
                 SendToRaceData(OnAirAllTime);
             }
             else
             {
+                if (wasOnAir)
+                {
+                    RegisterFinishedJump();
+                }
                 TimerPause();
+            }
+        }
+
+        /// <summary>
+        /// Must run before TimerPause, which clears OnAirShortTime.
+        /// </summary>
+        void RegisterFinishedJump()
+        {
+            if (OnAirShortTime > OnAirLongestTime)
+            {
+                OnAirLongestTime = OnAirShortTime;
             }
         }
 
